When cells are inserted and existing ones move right, a validation rule can lose or gain cells. If the insertion starts inside a region that also reaches above or below the inserted rows, some untouched cells drop out of the rule, others are covered twice, and the new cells may be covered by mistake. Regions pushed past the last column stay behind as inverted ranges. Inserting columns or rows directly after a region can also grow it beyond the sheet, and for columns the rule's formulas are then rebased from the wrong cell. Every rule should keep exactly its own cells, moved where needed and clipped at the sheet edge.

The first thing to settle is how CellRange7 is used here, because its names mislead. The code treats StartRow to StartColumn as the first and last row, and EndRow to EndColumn as the first and last column: the shifting code adds the insertion width only to EndRow and EndColumn and limits them to 16383. I keep that reading and put it in a comment next to the code that builds pieces, since a mix-up of these fields is exactly what goes wrong in one branch.

SplitRegion takes the inserted area in A_0 and its width in A_1. For every region it decides between several nested cases: entirely inside the inserted rows, reaching below them, or reaching above them, and within each of those whether the region starts left of the insertion or not. Each case writes out its own rectangles by hand, partly inline and partly through ShiftRegionAt, SplitAcrossRows and SplitAcrossColumns. The cases that only shift are sound apart from the sheet edge. The ones where the insertion cuts through the columns of an overhanging region are not.

Take a region covering rows 0 to 9 and columns 2 to 5, with an insertion at rows 3 to 4 from column 4, two columns wide. That goes to SplitAcrossColumns. It produces rows 0 to 9 with columns 2 to 3, then rows 3 to 4 with columns 6 to 7, then rows 5 to 9 with columns 2 to 5. Nothing covers rows 0 to 2 in columns 4 to 5, so six cells silently lose their rule, while rows 5 to 9 in columns 2 to 3 are listed twice.

The inline sibling of that case is wrong in a different way. For a region at rows 3 to 9 and columns 2 to 5, with the insertion at rows 1 to 4 from column 4 and width 2, element6 starts from the region's own first column and becomes columns 4 to 7 on rows 3 to 4. That covers the two freshly inserted columns. element7 starts at the inserted area's first row plus one, which is row 2, so the rule also spreads to a row it never had, and it repeats columns 2 to 3 on rows 3 to 9.

The common cause is that the same geometry is worked out afresh in every branch. I could correct the three or four bad assignments and add the missing rectangle, but that would leave the branches as fragile as they are. There is really only one shape: the rows above the insertion keep all their columns, the rows shared with it divide into an unmoved left part and a shifted right part, and the rows below keep all their columns. Any of the four may be empty, and every existing case is this shape with some pieces missing.

So I build those four pieces in one method and let a small helper skip the empty ones. The shifted part begins at the larger of the region's first column and the insertion column, plus the width. With the first example this gives rows 0 to 2 with columns 2 to 5, rows 3 to 4 with columns 2 to 3, rows 3 to 4 with columns 6 to 7, and rows 5 to 9 with columns 2 to 5. That is forty cells before and forty after, with no overlap. The second example gives rows 3 to 4 with columns 2 to 3, the same rows with columns 6 to 7, and rows 5 to 9 with columns 2 to 5.

Order matters a little, because GetOrigin reads the first region and NodeCollection does call it. Emitting above, left, shifted, below reproduces the order the sound cases already use: a region inside the inserted rows still yields left then shifted, one that reaches below yields shifted then below, and one that starts above and lies to the right yields above, shifted, below. Only the results that are wrong today change their shape. The pieces go in at the index of the region they replace, and the loop index moves past them so that a shifted piece is never shifted a second time.

The sheet edge needs care as well. ShiftRegionAt caps the last column at 16383 but moves the first column without a check. A region at columns 16382 to 16383 pushed by three becomes 16385 to 16383, a range with its ends crossed. The inline case for regions reaching below has the same gap, whereas SplitAcrossRows does test for it. With the helper clipping the last column and dropping anything whose first column lies beyond it, a region that is pushed off entirely disappears, and one pushed off in part keeps what remains. Columns 16380 to 16383 moved by two still become 16382 to 16383.

That means a rule can end up with no regions at all after SplitRegion. I accept that: RefreshText already removes a region when it comes back empty, so the state is not new to this class. Whoever calls SplitRegion should probably be checked for treating such a rule as gone, but an empty list is easier to handle than a crossed range. The early return when the insertion itself would land past the last column stays as it is.

Whole-column insertion has its own fault in RefreshText. When the new columns start directly after a region, the code widens EndColumn and then continues, so that branch never touches firstRow or firstColumn. If it is the only region, those keep their starting values of 1048575 and 0, and they are probably what the stored formulas are then rebased against and decoded from. A region at rows 4 to 10 and columns 2 to 5, with two columns inserted at 6, is correctly widened to column 7, yet its anchor is taken as row 1048575, column 0 instead of row 4, column 2.

I make the widening one side of an if and the StretchRangeEnd call the other, so both continue through the rest of the iteration. RefreshTextRange already has that form for rows, which makes the two methods read alike. The widening also gets a limit, because a region ending at column 16380 with ten columns inserted at 16381 grows to 16390 today. The matching row branch sets the last row to A_0 + A_1 - 1 with no limit either, so it gets the same treatment at row 1048575.

The starting value 1048575 for firstRow is itself a valid row index. If the later comparison is a strict less-than, as seems probable, a region that starts on the very last row never replaces it and the column stays 0. Starting from int.MaxValue removes that ambiguity in both methods, and since a remaining region always has a smaller first row, the placeholder does not survive a non-empty list.

The signatures of SplitRegion, RefreshText and RefreshTextRange do not change, so callers compile as before. The three methods that go away are private and are used only by SplitRegion. The two sheet limits become named constants, because they now serve several places and a bare 16383 beside a bare 1048575 invites slips.

Tests should pin the two worked examples exactly, including piece order, and compare the set of covered cells before and after for each combination of overhang above, overhang below and start left of the insertion. Further cases are a region pushed off completely, one pushed off in part, and a region next to inserted columns whose formula text must still be decoded from its own top left cell. A region that does not share rows with the insertion, or ends to its left, must come through untouched.

@@ -4,6 +4,10 @@
 
 internal class RangeValue
 {
+	private const int LastRowIndex = 1048575;
+
+	private const int LastColumnIndex = 16383;
+
 	private NodeCollection owner;
 
 	private DataValidationType format;
@@ -598,19 +602,21 @@
 		int anchorRow = 0;
 		int anchorColumn = 0;
 		GetAnchor(out anchorRow, out anchorColumn);
-		int firstRow = 1048575;
+		int firstRow = int.MaxValue;
 		int firstColumn = 0;
 		for (int num2 = Regions.Count - 1; num2 >= 0; num2--)
 		{
 			CellRange7 range = (CellRange7)Regions[num2];
+			bool empty = false;
+			CellRange7 range2 = range;
 			if (range.EndColumn + 1 == A_0 && A_1 > 0)
 			{
-				range.EndColumn += A_1;
-				Regions[num2] = range;
-				continue;
-			}
-			bool empty = false;
-			CellRange7 range2 = RangeListOperations.StretchRangeEnd(range, A_0, A_1, ref empty);
+				range2.EndColumn = Math.Min(range.EndColumn + A_1, LastColumnIndex);
+			}
+			else
+			{
+				range2 = RangeListOperations.StretchRangeEnd(range, A_0, A_1, ref empty);
+			}
 			if (empty)
 			{
 				Regions.RemoveAt(num2);
@@ -656,7 +662,7 @@
 		int anchorRow = 0;
 		int anchorColumn = 0;
 		GetAnchor(out anchorRow, out anchorColumn);
-		int firstRow = 1048575;
+		int firstRow = int.MaxValue;
 		int firstColumn = 0;
 		for (int num2 = Regions.Count - 1; num2 >= 0; num2--)
 		{
@@ -664,7 +670,7 @@
 			bool empty = false;
 			if (A_1 > 0 && A_0 == range.StartColumn + 1)
 			{
-				range.StartColumn = A_0 + A_1 - 1;
+				range.StartColumn = Math.Min(A_0 + A_1 - 1, LastRowIndex);
 			}
 			else
 			{
@@ -848,128 +854,39 @@
 		return false;
 	}
 
-	private void ShiftRegionAt(CellRange7 A_0, int A_1, int A_2)
-	{
-		A_0.EndRow += A_2;
-		if (A_0.EndColumn + A_2 >= 16383)
-		{
-			A_0.EndColumn = 16383;
-		}
-		else
-		{
-			A_0.EndColumn += A_2;
-		}
-		Rectangles[A_1] = A_0;
-	}
-
-	private void SplitAcrossRows(CellRange7 A_0, CellRange7 A_1, ref int A_2, int A_3)
-	{
-		CellRange7 element = default(CellRange7);
-		element.StartRow = A_0.StartRow;
-		element.EndRow = A_0.EndRow;
-		element.StartColumn = A_1.StartRow - 1;
-		element.EndColumn = A_0.EndColumn;
-		Rectangles[A_2] = element;
-		if (A_0.StartColumn > A_1.StartColumn)
-		{
-			if (A_0.EndRow + A_3 <= 16383)
-			{
-				CellRange7 element2 = default(CellRange7);
-				element2.StartRow = A_1.StartRow;
-				element2.StartColumn = A_1.StartColumn;
-				element2.EndRow = A_0.EndRow + A_3;
-				if (A_0.EndColumn + A_3 > 16383)
-				{
-					element2.EndColumn = 16383;
-				}
-				else
-				{
-					element2.EndColumn = A_0.EndColumn + A_3;
-				}
-				A_2++;
-				Rectangles.Insert(A_2, element2);
-			}
-			CellRange7 element3 = default(CellRange7);
-			element3.StartRow = A_1.StartColumn + 1;
-			element3.StartColumn = A_0.StartColumn;
-			element3.EndRow = A_0.EndRow;
-			element3.EndColumn = A_0.EndColumn;
-			A_2++;
-			Rectangles.Insert(A_2, element3);
-		}
-		else if (A_0.EndRow + A_3 <= 16383)
-		{
-			CellRange7 element4 = default(CellRange7);
-			element4.StartRow = A_1.StartRow;
-			element4.StartColumn = A_0.StartColumn;
-			element4.EndRow = A_0.EndRow + A_3;
-			if (A_0.EndColumn + A_3 > 16383)
-			{
-				element4.EndColumn = 16383;
-			}
-			else
-			{
-				element4.EndColumn = A_0.EndColumn + A_3;
-			}
-			A_2++;
-			Rectangles.Insert(A_2, element4);
-		}
-	}
-
-	private void SplitAcrossColumns(CellRange7 A_0, CellRange7 A_1, ref int A_2, int A_3)
-	{
-		CellRange7 element = default(CellRange7);
-		element.StartRow = A_0.StartRow;
-		element.StartColumn = A_0.StartColumn;
-		element.EndRow = A_0.EndRow;
-		element.EndColumn = A_1.EndRow - 1;
-		Rectangles[A_2] = element;
-		if (A_0.StartColumn > A_1.StartColumn)
-		{
-			CellRange7 element2 = default(CellRange7);
-			element2.StartRow = A_1.StartRow;
-			element2.StartColumn = A_1.StartColumn;
-			element2.EndRow = A_1.EndRow + A_3;
-			if (A_0.EndColumn + A_3 <= 16383)
-			{
-				element2.EndColumn = A_0.EndColumn + A_3;
-			}
-			else
-			{
-				element2.EndColumn = 16383;
-			}
-			A_2++;
-			Rectangles.Insert(A_2, element2);
-			CellRange7 element3 = default(CellRange7);
-			element3.StartRow = A_1.StartColumn + 1;
-			element3.StartColumn = A_0.StartColumn;
-			element3.EndRow = A_0.EndRow;
-			element3.EndColumn = A_0.EndColumn;
-			A_2++;
-			Rectangles.Insert(A_2, element3);
-		}
-		else
-		{
-			CellRange7 element4 = default(CellRange7);
-			element4.StartRow = A_1.StartRow;
-			element4.StartColumn = A_0.StartColumn;
-			element4.EndRow = A_1.EndRow + A_3;
-			if (A_0.EndColumn + A_3 <= 16383)
-			{
-				element4.EndColumn = A_0.EndColumn + A_3;
-			}
-			else
-			{
-				element4.EndColumn = 16383;
-			}
-			A_2++;
-			Rectangles.Insert(A_2, element4);
-		}
+	// CellRange7 holds its rows in StartRow..StartColumn and its columns in EndRow..EndColumn.
+	private static void AppendPiece(ArrayList pieces, int firstRow, int lastRow, int firstColumn, int lastColumn)
+	{
+		lastColumn = Math.Min(lastColumn, LastColumnIndex);
+		if (firstRow > lastRow || firstColumn > lastColumn)
+		{
+			return;
+		}
+		CellRange7 piece = default(CellRange7);
+		piece.StartRow = firstRow;
+		piece.StartColumn = lastRow;
+		piece.EndRow = firstColumn;
+		piece.EndColumn = lastColumn;
+		pieces.Add(piece);
+	}
+
+	private static ArrayList SplitForInsertion(CellRange7 A_0, CellRange7 A_1, int A_2)
+	{
+		ArrayList pieces = new ArrayList();
+		int firstRow = Math.Max(A_0.StartRow, A_1.StartRow);
+		int lastRow = Math.Min(A_0.StartColumn, A_1.StartColumn);
+		int firstMoved = Math.Max(A_0.EndRow, A_1.EndRow);
+		// Above the insertion, left of it, moved by it, below it.
+		AppendPiece(pieces, A_0.StartRow, firstRow - 1, A_0.EndRow, A_0.EndColumn);
+		AppendPiece(pieces, firstRow, lastRow, A_0.EndRow, firstMoved - 1);
+		AppendPiece(pieces, firstRow, lastRow, firstMoved + A_2, A_0.EndColumn + A_2);
+		AppendPiece(pieces, lastRow + 1, A_0.StartColumn, A_0.EndRow, A_0.EndColumn);
+		return pieces;
 	}
 
 	internal void SplitRegion(CellRange7 A_0, int A_1)
 	{
-		if (A_0.EndRow + A_1 > 16383)
+		if (A_0.EndRow + A_1 > LastColumnIndex)
 		{
 			return;
 		}
@@ -977,102 +894,14 @@
 		for (int num2 = 0; num2 < Rectangles.Count; num2++)
 		{
 			range = (CellRange7)Rectangles[num2];
-			if (range.StartRow >= A_0.StartRow)
-			{
-				if (range.StartColumn <= A_0.StartColumn)
-				{
-					if (range.EndRow >= A_0.EndRow)
-					{
-						ShiftRegionAt(range, num2, A_1);
-					}
-					else if (range.EndColumn >= A_0.EndRow)
-					{
-						CellRange7 element = default(CellRange7);
-						element.StartRow = range.StartRow;
-						element.StartColumn = range.StartColumn;
-						element.EndRow = range.EndRow;
-						element.EndColumn = A_0.EndRow - 1;
-						Rectangles[num2] = element;
-						CellRange7 element2 = default(CellRange7);
-						element2.StartRow = range.StartRow;
-						element2.StartColumn = range.StartColumn;
-						element2.EndRow = A_0.EndRow + A_1;
-						if (range.EndColumn + A_1 <= 16383)
-						{
-							element2.EndColumn = range.EndColumn + A_1;
-						}
-						else
-						{
-							element2.EndColumn = 16383;
-						}
-						Rectangles.Insert(++num2, element2);
-					}
-				}
-				else if (range.StartRow <= A_0.StartColumn)
-				{
-					if (range.EndRow >= A_0.EndRow)
-					{
-						CellRange7 element3 = default(CellRange7);
-						element3.StartRow = range.StartRow;
-						element3.StartColumn = A_0.StartColumn;
-						element3.EndRow = range.EndRow + A_1;
-						if (range.EndColumn + A_1 >= 16383)
-						{
-							element3.EndColumn = 16383;
-						}
-						else
-						{
-							element3.EndColumn = range.EndColumn + A_1;
-						}
-						Rectangles[num2] = element3;
-						CellRange7 element4 = default(CellRange7);
-						element4.StartRow = A_0.StartColumn + 1;
-						element4.StartColumn = range.StartColumn;
-						element4.EndRow = range.EndRow;
-						element4.EndColumn = range.EndColumn;
-						Rectangles.Insert(++num2, element4);
-					}
-					else if (range.EndColumn >= A_0.EndRow)
-					{
-						CellRange7 element5 = default(CellRange7);
-						element5.StartRow = range.StartRow;
-						element5.StartColumn = range.StartColumn;
-						element5.EndRow = range.EndRow;
-						element5.EndColumn = A_0.EndRow - 1;
-						Rectangles[num2] = element5;
-						CellRange7 element6 = default(CellRange7);
-						element6.StartRow = range.StartRow;
-						element6.StartColumn = A_0.StartColumn;
-						element6.EndRow = range.EndRow + A_1;
-						if (range.EndColumn + A_1 >= 16383)
-						{
-							element6.EndColumn = 16383;
-						}
-						else
-						{
-							element6.EndColumn = range.EndColumn + A_1;
-						}
-						Rectangles.Insert(++num2, element6);
-						CellRange7 element7 = default(CellRange7);
-						element7.StartRow = A_0.StartRow + 1;
-						element7.StartColumn = range.StartColumn;
-						element7.EndRow = range.EndRow;
-						element7.EndColumn = range.EndColumn;
-						Rectangles.Insert(++num2, element7);
-					}
-				}
-			}
-			else if (range.StartColumn >= A_0.StartRow)
-			{
-				if (range.EndRow >= A_0.EndRow)
-				{
-					SplitAcrossRows(range, A_0, ref num2, A_1);
-				}
-				else if (range.EndColumn >= A_0.EndRow)
-				{
-					SplitAcrossColumns(range, A_0, ref num2, A_1);
-				}
-			}
+			if (range.StartRow > A_0.StartColumn || range.StartColumn < A_0.StartRow || range.EndColumn < A_0.EndRow)
+			{
+				continue;
+			}
+			ArrayList pieces = SplitForInsertion(range, A_0, A_1);
+			Rectangles.RemoveAt(num2);
+			Rectangles.InsertRange(num2, pieces);
+			num2 += pieces.Count - 1;
 		}
 	}
 
